The disease list on a consultation always shows every recorded disease, active or not, and the screen that hosts the control cannot ask for only the active ones. Add a `SoloActivas` option, settable from the form designer or from code, before or after loading. Off by default, it must keep applying after each grid rebuild, so that clinicians can focus on current conditions.

`LoadGridFilter` runs after every rebuild of the grid, but its body is empty, so the grid never narrows its rows by itself. The only public property next to it, `GlobalModifiedData`, has a private setter and says nothing about which rows appear. A host screen that wants only the current conditions therefore has no way to ask for them. I want a public boolean, `SoloActivas`, that the existing hook honours.

I put the restriction in the grid view, as a filter on the `ACTIVA` column, and not in the code that builds the "TABLE" table. `LoadGridFilter` is already the place meant for this, and a view filter can be switched on or off without building the table again. The rows stay in the bound table and are only hidden. I use the column's `FilterInfo` instead of a filter for the whole view, so that conditions a user sets on other columns are left alone. This needs `ColumnFilterInfo`, hence the import of `DevExpress.XtraGrid.Columns`.

The option can be set at two different moments. `FrmConsultaBasica` creates this control in its designer code with the parameterless constructor, so a value chosen in the designer is assigned before any consultation is loaded. At that point the view probably has no `ACTIVA` column yet, so the setter stores the value and returns when the lookup gives null. The first rebuild then applies the filter through `LoadGridFilter`. If the column already exists, the setter applies or clears the filter at once. `DefaultValue(false)` matches the field's initial value, so the designer has no reason to write the property for forms that leave it off.

Take a consultation with three diseases that are not deleted, whose `ACTIVA` values are true, false and true. Today `LoadGridFilter` does nothing and all three rows appear. With `SoloActivas` set to true, the filter `[ACTIVA] = True` leaves two rows. Setting it back to false calls `ClearFilter` on the column, and all three return. If the option is never touched, `LoadGridFilter` still changes nothing, so a filter the user has put on `ACTIVA` from the header is not cleared by this method. While the option is on, a rebuild replaces any such filter, which is what the option promises. A disease that is edited to inactive also disappears from the list at the next rebuild, and the host should expect that.

Tests should pin down the default of false with every row visible, and the option set before the first load as well as after it. They should also check that the filter survives a second call to `LoadGridEnfermedad`, and that switching the option off restores the inactive rows while a filter on another column stays in place. The summary of `LoadGridFilter` says that it applies no filter, which stops being true, so its wording has to change too.

@@ -14,6 +14,7 @@
 using DevExpress.Data;
 using DevExpress.XtraEditors;
 using DevExpress.XtraGrid;
+using DevExpress.XtraGrid.Columns;
 using DevExpress.XtraGrid.Views.Grid;
 using DevExpress.XtraLayout;
 using CV.Interface.Consultas;
@@ -33,6 +34,35 @@
         /// succeeded.
         /// </summary>
         public bool GlobalModifiedData { get; private set; }
+
+        private bool _soloActivas;
+
+        /// <summary>
+        /// When true the grid shows only the active diseases; inactive ones stay in the bound table
+        /// and are just hidden. It can be set before or after LoadControl.
+        /// </summary>
+        [DefaultValue(false)]
+        [Description("Indica si la grilla muestra solo las enfermedades activas.")]
+        public bool SoloActivas {
+            get { return this._soloActivas; }
+            set {
+                if (this._soloActivas == value) {
+                    return;
+                }
+                this._soloActivas = value;
+                // Without the column nothing has been loaded yet; the first rebuild applies the
+                // option through LoadGridFilter.
+                var columna = this.gridView_Enfermedad.Columns["ACTIVA"];
+                if (columna == null) {
+                    return;
+                }
+                if (value) {
+                    this.LoadGridFilter();
+                } else {
+                    columna.ClearFilter();
+                }
+            }
+        }
 
         private IContainer components;
         private SimpleButton btn_Eliminar;
@@ -130,9 +160,14 @@
         }
 
         /// <summary>
-        /// Called after every rebuild but currently applies no filter.
-        /// </summary>
-        private void LoadGridFilter() { }
+        /// Called after every rebuild; hides the inactive diseases when SoloActivas is set and
+        /// otherwise leaves the filters of the grid as they are.
+        /// </summary>
+        private void LoadGridFilter() {
+            if (this._soloActivas) {
+                this.gridView_Enfermedad.Columns["ACTIVA"].FilterInfo = new ColumnFilterInfo("[ACTIVA] = True");
+            }
+        }
 
         /// <summary>
         /// Builds a single table named "TABLE", matching the DataMember set in LoadGridEnfermedad.
